The 3D PDF export choice is harder to maintain than its size warrants. The destination extension is spelled out separately for an open model and for a component, so the two can drift apart. The default 3D file-name template is buried in the constructor, and members that only report a fixed answer take several lines each.

Please simplify it so the extension is stated once, the fixed naming text is easy to find, and the simple members read at a glance. Descriptions, accepted document types, export type, extension and default file name must all stay exactly as they are.

This class mostly answers questions with fixed values: a description, the document types it accepts, an export type and a destination extension. The one piece of state set in these lines is the default 3D file-name template, which the constructor assigns. None of it involves a decision, yet each answer sits in its own block body, so a reader goes through a lot of braces to learn a handful of facts.

The real duplication is the extension. GetDestinationExtension has two overloads, one taking a ModelDoc2 and one taking a ComponentInfo, and each returns its own "pdf" literal. Neither looks at its argument. Nothing ties the two together, so if someone changed one and missed the other, the same part could get one extension when handled as an open model and another when handled as a component. The compiler would accept that silently. One private constant that both overloads return removes the possibility.

I could instead make one overload call the other, but that reads badly here. There is no ModelDoc2 to hand over from a ComponentInfo, and passing null just to reach a constant would also raise an overload ambiguity that needs a cast. A shared constant says what is meant: the answer does not depend on the model at all. I call it PdfExtension rather than plain Extension, to lower the chance of hiding something of that name in the base class, which I would still check.

The template belongs beside it. Together the two strings decide what the output is called, and at present one is inside the constructor while the other is at the far end of the overrides. I give the template a named constant and keep the explanation of its three pieces with it. The constructor still does the assignment, so the moment at which FileName3DWithoutExtension gets its value does not move. The remark that the 2D template is left alone stays in the constructor, because it describes what the constructor does and not what the text means.

For the remaining overrides, expression bodies fit, since each is a single return. GetDescription must keep reading Strings.PDF3D on every call. It looks like a localized resource, so copying it into a field would probably freeze the language at whatever was active first. GetDocumentCompatibility is the other place where a shared field is tempting. I leave it building a new List each time: the declared type is only IEnumerable, but a consumer could hold on to the result or cast it, and a shared collection would then leak changes between instances. Assemblies stay first and parts second, and the comment about drawings moves above the method, still true.

Two examples confirm that nothing shifts. Under the present lines a part passed as a ModelDoc2 gives "pdf", and the same part described by a ComponentInfo gives "pdf" from the second literal. Under the new lines both calls return PdfExtension, which is "pdf". A freshly constructed instance has FileName3DWithoutExtension equal to [File.NameWithoutExtension] + '_' + [File.CurrentConfig.Name] + '_3D' today, and has the same characters afterwards, because the constant holds that text unaltered. A null argument also still yields "pdf" from either overload, as neither version touches the parameter.

Saved settings deserve a thought, because the base class names this type in an XmlInclude attribute, so instances are probably written out as XML in profiles. XmlSerializer deals with public properties and fields, so two private constants add nothing to that output. The class name, the public parameterless constructor and every signature stay as they are. The profile code that calls new ExportNeutralFormatPDF3D() therefore compiles and behaves as before.

The one thing to confirm is the language version. Expression-bodied methods need C# 6. The naming test that calls GetDestinationFullPath on this class already uses out discards, which need C# 7, but that is the test project, and the component project could be pinned lower. I think that unlikely, though a build settles it. No new using directive is needed, since the List and the document type enum are already used here.

That naming test runs a default instance through the full path, so it probably exercises both the template and the extension for an open part. What would be worth pinning down besides is that the two overloads agree: call each with a null cast to its parameter type and expect "pdf" from both. An assertion on the exact default template of a new instance would complete it, because a slip in the quotes or brackets while moving that string is the likeliest mistake in this work.

@@ -13,42 +13,30 @@
 {
     public class ExportNeutralFormatPDF3D : ExportNeutralFormatBase
     {
+        // Reported for every model, whichever GetDestinationExtension overload is asked.
+        private const string PdfExtension = "pdf";
+
+        // The template joins three pieces with '_' between them: the file name without extension,
+        // the current configuration name and a literal _3D suffix.
+        private const string DefaultFileName3DTemplate = "[File.NameWithoutExtension] + '_' + [File.CurrentConfig.Name] + '_3D'";
+
         public ExportNeutralFormatPDF3D()
         {
-            // The template joins three pieces with '_' between them: the file name without
-            // extension, the current configuration name and a literal _3D suffix. The 2D template
-            // is not touched here.
-            FileName3DWithoutExtension = "[File.NameWithoutExtension] + '_' + [File.CurrentConfig.Name] + '_3D'";
+            // The 2D template is not touched here.
+            FileName3DWithoutExtension = DefaultFileName3DTemplate;
         }
-        protected override string GetDescription()
-        {
-            return Strings.PDF3D;
-        }
-        protected override IEnumerable<swDocumentTypes_e> GetDocumentCompatibility()
-        {
-            // Unlike the plain PDF choice, drawings are not listed, so only parts and assemblies
-            // are accepted.
-            return new List<swDocumentTypes_e>
-            {
-                swDocumentTypes_e.swDocASSEMBLY,
-                swDocumentTypes_e.swDocPART
-            };
-        }
+        protected override string GetDescription() => Strings.PDF3D;
 
-        public override ExportType_e GetExportType()
-        {
-            return ExportType_e.PDF3D;
-        }
+        // Unlike the plain PDF choice, drawings are not listed, so only parts and assemblies are
+        // accepted.
+        protected override IEnumerable<swDocumentTypes_e> GetDocumentCompatibility() =>
+            new List<swDocumentTypes_e> { swDocumentTypes_e.swDocASSEMBLY, swDocumentTypes_e.swDocPART };
 
-        public override string GetDestinationExtension(ModelDoc2 model)
-        {
-            return "pdf";
-        }
+        public override ExportType_e GetExportType() => ExportType_e.PDF3D;
 
-        public override string GetDestinationExtension(ComponentInfo model)
-        {
-            return "pdf";
-        }
+        public override string GetDestinationExtension(ModelDoc2 model) => PdfExtension;
+
+        public override string GetDestinationExtension(ComponentInfo model) => PdfExtension;
 
         public override object Clone()
         {
